The print dialog accepts any page range and closes on OK. A user can type letters, leave one page box empty, or enter a first page after the last. The caller then receives 0 or an inverted range and hands it to the report engine. The user gets a surprising print, or none, without any sign of what went wrong.

OK should only close the dialog once the range can be printed. When it cannot, the user should be told why and taken to the box to correct. Non-digits should not be typeable in the page boxes. Choosing "Pages" should lead straight to the first-page box.

The dialog's page range lives in two text boxes, txtDe and txtA, next to the radio buttons rbnTout and rbnPages. PageDe and PageA return 0 when rbnTout is checked. Otherwise each runs int.Parse on its own box inside a try/catch and returns 0 on any failure. btnOk carries DialogResult.OK and is the form's AcceptButton, so a click or Enter closes the dialog whatever the boxes hold. The caller passes PageDe and PageA straight to PrintToPrinter along with the copy count. Whatever the dialog lets through is what the report engine gets.

That leaves several bad ranges that reach the printer unchallenged. Suppose "Pages" is checked with txtDe "5" and txtA "2". Today the dialog closes, PageDe gives 5, PageA gives 2, and the engine is asked for an inverted range. With txtDe "3" and txtA empty, the caller gets 3 and 0. With "1a" in a box, that box reads as 0. In none of these cases does the user learn that the range was not understood.

The KeyPress handler makes this easy to hit. txtDe_KeyPress serves both boxes and checks rbnPages on any key at all. Typing a stray letter therefore switches the range to "Pages" and also puts an unparseable value in the box. The boxes also have no length limit. A long run of digits overflows int and quietly becomes 0.

The fix belongs at the moment the user confirms. I want a Click handler on btnOk that checks the range and, when it is not printable, sets the form's DialogResult back to None. A button with a DialogResult has already set that result on the form by the time its Click event runs, so resetting it keeps the modal dialog open. Enter goes through the same click path because btnOk is the AcceptButton, so one handler covers both. Cancel and Escape stay untouched. Abandoning the dialog must never be blocked by a bad range.

I considered putting the checks into PageDe and PageA, for example making PageA return PageDe when the range is inverted, or throwing. The properties are read after the dialog has closed, which is too late to let the user correct anything. Code also reads these properties directly. One case sets a range where PageDe is 2 and PageA is 0, and expects exactly those values. So the properties keep their results for every input.

I only factor their shared parse into a private static LireNumeroPage. It is the same int.Parse inside the same catch returning 0, so "1a", empty text and out-of-range numbers still give 0. The validation then reads the boxes exactly as the properties will, and cannot disagree with them. I adjust the doc comments: PageA's note about "5" and "2" now says this only holds for text set in code, since OK refuses such a range.

The rule itself is short. With rbnTout checked everything is valid, matching the properties, which return 0 in that case. Otherwise the first page must parse to at least 1, the last page must parse to at least 1, and the last must not come before the first. Each failure shows a warning through MessageBox, titled with the form's current Text, names the problem, then focuses and selects the box to fix. An empty first box, "0", a pasted "-3" and an overflowing number all fall under "at least 1", because LireNumeroPage gives 0 or a negative for them. An inverted range points at txtA, on the view that the end page is the one the user most likely mistyped.

I require both boxes rather than treating an empty last box as "to the end". There is no page count here to fill it in with, and passing 0 as an end page next to a real start page is the ambiguous case I am trying to remove. No upper bound is checked either. The dialog does not know how many pages the report has.

For typing, the KeyPress handler now drops printable characters outside '0'..'9' by setting Handled, and returns without touching the radio buttons. I compare against the ASCII range rather than use char.IsDigit. IsDigit accepts digits from other scripts, which int.Parse rejects, so they would reach the box and read as 0. Control characters still pass and still select "Pages". That keeps Backspace working, and Ctrl+V, whose KeyPress character is a control character, keeps switching the range as any key does today. A paste through the context menu raises no KeyPress, so it can still bring in anything. That is why the check on OK is the real guard, and the key filter only keeps ordinary typing clean.

I also give both boxes a MaxLength of 9 in the designer section. Nine digits always fit in an int, so typed input can no longer overflow into 0. MaxLength limits what the user enters. It does not trim text assigned in code, so callers and tests that set the boxes directly are unaffected.

Choosing "Pages" with the mouse or keyboard currently leaves the focus on the radio button, and the user must then tab or click into the box. A CheckedChanged handler on rbnPages moves the focus to txtDe and selects its contents, but only when rbnPages itself has the focus. The KeyPress handler checks rbnPages while the caret sits in a page box. Without the Focused test, typing the first digit in txtA would yank the caret over to txtDe. With it, that path leaves the focus where the user is typing. Unchecking rbnPages does nothing, because the handler also requires Checked.

Two examples show the new behaviour. With "Pages", txtDe "5" and txtA "2", pressing OK now raises the warning that the last page cannot precede the first. It selects "2" in txtA, and ShowDialog does not return. With "Tout" checked and the user typing "a" in txtDe, today the box shows "a" and "Pages" becomes checked. Now the character is dropped and "Tout" stays checked, so PageDe and PageA still return 0.

The header comment needs updating too. It says OK and Cancel carry the dialog result and that typing switches to "Pages". It should now describe the refusal on OK, the digit-only boxes and the focus move.

A test should pin down that PageDe and PageA still return what they do today for text set in code, including inverted ranges and invalid text. It should also check that a letter sent to the KeyPress handler is marked Handled and leaves rbnTout checked, while a digit or Backspace checks rbnPages. Testing the refusal itself through btnOk.PerformClick would open a modal message box. That part probably needs a manual check, or a test setup that can dismiss the box, before it can run unattended.

@@ -2,9 +2,12 @@
  * Collects print options in a modal dialog: the printer, all pages or a page range, the number of
  * copies and the paper source. The constructor fills the printer list from
  * PrinterSettings.InstalledPrinters. The OK and Cancel buttons carry the dialog result, and OK and
- * Cancel also answer Enter and Escape. After ShowDialog returns, the caller reads the public
- * properties, which turn the control contents into plain values. Typing in either page box
- * switches the range to "Pages".
+ * Cancel also answer Enter and Escape. OK only closes the dialog once the page range can be
+ * printed: with "Pages" checked, both boxes must hold whole numbers from 1 upwards, the first no
+ * greater than the last; otherwise a message names the problem and the box to correct gets the
+ * focus. After ShowDialog returns, the caller reads the public properties, which turn the control
+ * contents into plain values. Only digits can be typed in the page boxes, and typing in either
+ * switches the range to "Pages"; choosing "Pages" moves the focus to the first box.
  */
 using System;
 using System.Drawing;
@@ -158,6 +161,7 @@
 			// txtA
 			// 
 			this.txtA.Location = new System.Drawing.Point(148, 36);
+			this.txtA.MaxLength = 9;
 			this.txtA.Name = "txtA";
 			this.txtA.Size = new System.Drawing.Size(32, 20);
 			this.txtA.TabIndex = 5;
@@ -176,6 +180,7 @@
 			// txtDe
 			// 
 			this.txtDe.Location = new System.Drawing.Point(92, 36);
+			this.txtDe.MaxLength = 9;
 			this.txtDe.Name = "txtDe";
 			this.txtDe.Size = new System.Drawing.Size(32, 20);
 			this.txtDe.TabIndex = 3;
@@ -198,6 +203,7 @@
 			this.rbnPages.Size = new System.Drawing.Size(60, 16);
 			this.rbnPages.TabIndex = 1;
 			this.rbnPages.Text = "&Pages";
+			this.rbnPages.CheckedChanged += new System.EventHandler(this.rbnPages_CheckedChanged);
 			// 
 			// rbnTout
 			// 
@@ -234,6 +240,7 @@
 			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "Ok";
 			this.btnOk.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// lblImprimante
 			// 
@@ -339,7 +346,7 @@
 
 		/// <summary>
 		/// 0 when "Tout" is checked or the box holds no valid int, e.g. empty, "1a" or beyond int
-		/// range.
+		/// range. Once the dialog has closed with OK and "Pages" checked, the value is at least 1.
 		/// </summary>
 		public int PageDe
 		{
@@ -350,21 +357,14 @@
 					return 0;
 				}
 
-				try
-				{
-					return int.Parse(this.txtDe.Text);
-				}
-
-				catch
-				{
-					return 0;
-				}
+				return LireNumeroPage(this.txtDe.Text);
 			}
 		}
 
 		/// <summary>
 		/// Same rules as PageDe, read from txtA. The two values are returned independently, so "5"
-		/// and "2" come back as 5 and 2.
+		/// and "2" set in code come back as 5 and 2; the OK button refuses such a range, so after
+		/// the dialog has closed with OK, PageA is never below PageDe.
 		/// </summary>
 		public int PageA
 		{
@@ -375,15 +375,7 @@
 					return 0;
 				}
 
-				try
-				{
-					return int.Parse(this.txtA.Text);
-				}
-
-				catch
-				{
-					return 0;
-				}
+				return LireNumeroPage(this.txtA.Text);
 			}
 		}
 
@@ -410,14 +402,107 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by both page boxes: typing in either selects "Pages".
+		/// Shared by both page boxes: only digits and control keys such as Backspace or Ctrl+V get
+		/// through, and each of them selects "Pages". Other characters are dropped and leave the
+		/// range as it is.
 		/// </summary>
 		private void txtDe_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if(!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				// Only ASCII digits, the ones int.Parse accepts; char.IsDigit would also let digits
+				// of other scripts through, which PageDe and PageA would then read as 0.
+				e.Handled = true;
+				return;
+			}
+
 			// Both radio buttons share gbxZoneImpression, so checking rbnPages unchecks rbnTout.
 			// From then on, PageDe and PageA parse the boxes instead of returning 0.
 			this.rbnPages.Checked = true;
 		}
 
+		/// <summary>
+		/// Takes the user to the first page box when "Pages" is chosen on the radio button itself.
+		/// </summary>
+		private void rbnPages_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Typing in a page box also checks rbnPages; the focus is then in that box, not on the
+			// radio button, so typing in txtA does not jump back to txtDe.
+			if(this.rbnPages.Checked && this.rbnPages.Focused)
+			{
+				this.txtDe.Focus();
+				this.txtDe.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The button has already set DialogResult.OK when Click runs; resetting it to None keeps
+		/// the dialog open while the page range cannot be printed. Enter goes through here too.
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			if(!this.ZonePagesValide())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// True with "Tout" checked, or with "Pages" checked and 1 &lt;= first page &lt;= last page.
+		/// Otherwise warns the user and puts the focus on the box to correct.
+		/// </summary>
+		private bool ZonePagesValide()
+		{
+			if(this.rbnTout.Checked)
+			{
+				return true;
+			}
+
+			int nDe = LireNumeroPage(this.txtDe.Text);
+			if(nDe < 1)
+			{
+				this.SignalerErreurPage(this.txtDe, "Indiquez le numéro de la première page à imprimer : un nombre entier à partir de 1.");
+				return false;
+			}
+
+			int nA = LireNumeroPage(this.txtA.Text);
+			if(nA < 1)
+			{
+				this.SignalerErreurPage(this.txtA, "Indiquez le numéro de la dernière page à imprimer : un nombre entier à partir de 1.");
+				return false;
+			}
+
+			if(nA < nDe)
+			{
+				this.SignalerErreurPage(this.txtA, "La dernière page à imprimer ne peut pas précéder la première.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private void SignalerErreurPage(TextBox txtPage, string strMessage)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtPage.Focus();
+			txtPage.SelectAll();
+		}
+
+		/// <summary>
+		/// int.Parse of a page box text, 0 when it fails: empty, "1a" or beyond int range.
+		/// </summary>
+		private static int LireNumeroPage(string strTexte)
+		{
+			try
+			{
+				return int.Parse(strTexte);
+			}
+
+			catch
+			{
+				return 0;
+			}
+		}
+
 	}
 }
